When the same challenge card is placed at more than one spot on the challenge map, only the first of those spots reacts to token, completion and unlock events. The others keep their old look while the sequence plays, although target changes already reach every location. All spots holding a card should take part together: token state prepared, unlock prepared, completion shown and unlock performed on each. The unlock step should still report one location, the same one as today, and cards with no spot on the map should still be ignored.

The file header already describes an asymmetry: target broadcasts go to every location, while token, completion and unlock events look up a single one. That lookup is GetLocation, which runs FirstOrDefault over m_allLocations with a card id comparison. As long as each card id appears once, the first match is the only match. Nothing in the lookup enforces that, though, and a second location with an equal id is silently passed over.

Four handlers depend on the lookup, so the gap shows up at every step of the sequence. OnPrepareTokenState sets the token on one location, OnPrepareUnlocks prepares one location per new card, OnChallengeCompleted completes one, and OnUnlockChallenge unlocks one. A second spot for the same card stays as it was throughout. It probably catches up at the next full state refresh, but by then the player has watched two copies of one challenge disagree, which is exactly when the map is meant to show progress.

Take three locations in order: A with id "c1", B with id "c2" and C with id "c1". An unlock for "c1" makes the present lookup return A, so A.Unlock() runs, A is returned, and C is never touched. With the new lookup the result is the list A, C; both are unlocked and A is still what the handler returns. For "c2" the list holds only B, so B is unlocked and returned just as it is now. For "c9" the list is empty, nothing is called, and the handler returns null as before.

I want to fix this at the lookup and not by adding a second pass inside each handler. The lookup is the one place where the first match is chosen, and all four handlers go through it. Turning it into GetLocations, which returns every match, forces each handler to deal with the whole set, and no single-result version is left behind for a later handler to pick up by mistake. Rejecting duplicates instead would be the other option, but the target broadcast already treats several locations equally, so a card with two spots fits the design better than an error would.

The unlock handler needs the most care, because its return type is a single ChallengeMapLocation. The caller probably uses that to focus on the location being unlocked. Changing it to a list would break the signature the unlock sequence expects, so I keep it and return the first match after unlocking all of them. FirstOrDefault on the resulting list gives null when it is empty, so the no-match answer needs no separate branch. The summary on that method has to say that several locations can be unlocked while only the first is returned.

The handlers currently test the found location against null before using it. For a Unity object that test is also true of one that has been destroyed, so dropping it entirely would let calls reach a dead location. I move the test into the filter in GetLocations, ahead of the id comparison. The handlers can then loop without repeating it. One small consequence is that a destroyed first match no longer hides a live second one, which is in keeping with the goal.

Order matters only for the returned location. Where followed by ToList preserves the order of m_allLocations, so the first element is the same location FirstOrDefault picks today whenever that location is alive. The public AllLocations list is not altered; ChallengeMap and ChallengeMapMarkerManager read it directly, and they keep getting the same list. What still has to be checked is whether OnComplete or Unlock plays a sound, since two spots would then probably play it together.

A test should build a map with A, B and C as above and raise each of the four events for "c1", expecting A and C to respond and B to stay untouched. It should pin the unlock handler's return value to A, and confirm that an unknown id triggers no calls and yields null. A case with unique ids should show exactly one location responding, which guards the ordinary layout. The header comment also needs to change, since its claim about a single location stops being true.

@@ -1,8 +1,8 @@
 /*
  * Collects every ChallengeMapLocation under this object in Awake, adds their selectables to one
  * group and routes challenge map and unlock sequence events to locations by card id. Target
- * broadcasts go to every location, while token, completion and unlock events look up a single
- * location and are ignored when no card id matches.
+ * broadcasts go to every location, while token, completion and unlock events go to all locations
+ * holding the card in question and are ignored when no card id matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,19 +78,20 @@
 	}
 
 	/// <summary>
-	/// First location whose card id matches, or null when none does.
+	/// Every location whose card id matches, in the order of AllLocations. The same card can be
+	/// placed at several spots; the list is empty when no location holds it.
 	/// </summary>
-	private ChallengeMapLocation GetLocation(string a_challengeId)
+	private List<ChallengeMapLocation> GetLocations(string a_challengeId)
 	{
-		return m_allLocations.FirstOrDefault(l => l.CardPrefab.CardData.Id == a_challengeId);
+		return m_allLocations.Where(l => l != null && l.CardPrefab.CardData.Id == a_challengeId).ToList();
 	}
 
 	private void OnPrepareTokenState(Fentera.Data.ChallengeResultData a_lastChallengeResult)
 	{
-		ChallengeMapLocation location = GetLocation(a_lastChallengeResult.ChallengeId);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_lastChallengeResult.ChallengeId);
+		for (int i = 0; i < locations.Count; ++i)
 		{
-			location.PrepareTokenState(a_lastChallengeResult.GoldTokenId);
+			locations[i].PrepareTokenState(a_lastChallengeResult.GoldTokenId);
 		}
 	}
 
@@ -100,35 +101,35 @@
 		for (int i = 0; i < cards.Count; ++i)
 		{
 			ChallengeCard card = cards[i];
-			ChallengeMapLocation location = GetLocation(card.CardData.Id);
-			if (location != null)
+			List<ChallengeMapLocation> locations = GetLocations(card.CardData.Id);
+			for (int j = 0; j < locations.Count; ++j)
 			{
-				location.PrepareUnlock();
+				locations[j].PrepareUnlock();
 			}
 		}
 	}
 
 	private void OnChallengeCompleted(Fentera.Data.ChallengeResultData a_lastChallengeResult)
 	{
-		ChallengeMapLocation location = GetLocation(a_lastChallengeResult.ChallengeId);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_lastChallengeResult.ChallengeId);
+		for (int i = 0; i < locations.Count; ++i)
 		{
-			location.OnComplete();
+			locations[i].OnComplete();
 		}
 	}
 
 	/// <summary>
-	/// Returns the location that was unlocked, or null when no location holds this card.
+	/// Unlocks every location holding this card. Returns the first of them, or null when no
+	/// location holds this card.
 	/// </summary>
 	private ChallengeMapLocation OnUnlockChallenge(ChallengeCard a_card)
 	{
-		ChallengeMapLocation location = GetLocation(a_card.CardData.Id);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_card.CardData.Id);
+		for (int i = 0; i < locations.Count; ++i)
 		{
-			location.Unlock();
-			return location;
+			locations[i].Unlock();
 		}
 
-		return null;
+		return locations.FirstOrDefault();
 	}
 }
